The two test classes each carry their own helper for reading back the work file. The CalteRix one fails unless the reported error is NoError. The BadgerBeacon one silently ignores the error code. Both classes should share one helper that checks the code, so a bad work file fails clearly in either class.

CalteRixTests has a private ReadWorkFile(s_FN). It starts an error code at NoError, passes it by ref to DeSerializeObjectFromFile, asserts it is still NoError and returns the work file. BadgerBeaconTests has WorkFile(), which makes the same deserialize call on "work.xml" but throws the error code away. Its comment says the tests that expect no work file check File.Exists instead. Those tests never call WorkFile(), so the skipped check protects nothing. It only means that when an accept leaves an unreadable or missing work file, a BadgerBeacon test goes on to index Route_List[0] and probably fails with a null or out-of-range error instead of an assert naming the file error. Several BadgerBeacon tests, such as the endpoint mapping test and the route-replacement test, do not assert the accept result at all. For them the work file read is the only place a failure would surface.

The code offers a cheap fix: make BadgerBeaconTests.WorkFile call CalteRixTests.ReadWorkFile. That would tie one test class to another's private member and need its access widened. I would rather move the helper into a small internal static class beside the tests, keep its name and body unchanged, and bring it into scope with a using static directive. The CalteRix call sites then stay exactly as they are. WorkFile() shrinks to ReadWorkFile("work.xml") and keeps its own name, so none of its callers change.

Take a BadgerBeacon test whose work file cannot be read, perhaps left as the truncated "<cls_WorkFile><Route_List>". Today WorkFile() returns whatever the deserializer gives, and the test dies on the first Route_List access. After the change, Assert.Equal reports the expected NoError against the actual code, for example ReadFileFailure. When the work file is good, both versions return the same object, so every current assertion sees the same data.

WorkFile's doc comment says it ignores the error code, which will no longer be true, so I rewrite it. The remark about File.Exists stays, because it still explains how the no-work-file tests check their outcome. No check is dropped. The BadgerBeacon tests only gain the NoError assertion on every read.

@@ -11,16 +11,20 @@
 using GarbeVel;
 using Xunit;
 using FileInfoError = GarbeVel.BosonCommonInterface.e_FileInfoError;
+using static BosonCE.Tests.WorkFiles;
 
 namespace BosonCE.Tests
 {
-    public class CalteRixTests : TestFolder
+    /// <summary>
+    /// Work file helpers shared by the interface test classes below.
+    /// </summary>
+    internal static class WorkFiles
     {
         /// <summary>
         /// Deserializes a work file and fails the test unless the reported error is still NoError,
         /// so callers can use the result directly.
         /// </summary>
-        private static cls_WorkFile ReadWorkFile(string s_FN)
+        public static cls_WorkFile ReadWorkFile(string s_FN)
         {
             // err starts at NoError and is passed by ref, so the assert below checks what the
             // deserializer left in it.
@@ -29,6 +33,10 @@
             Assert.Equal(FileInfoError.FileInfoError_NoError, err);
             return wf;
         }
+    }
+
+    public class CalteRixTests : TestFolder
+    {
 
         /// <summary>
         /// Runs a CalteRix accept with the order every test here uses: input name, then work file
@@ -172,14 +180,10 @@
         }
 
         /// <summary>
-        /// Unlike ReadWorkFile above, this ignores the error code, so tests that expect no work
-        /// file check File.Exists instead.
-        /// </summary>
-        private static cls_WorkFile WorkFile()
-        {
-            FileInfoError err = FileInfoError.FileInfoError_NoError;
-            return new cls_WorkFile().DeSerializeObjectFromFile(ref err, "work.xml");
-        }
+        /// Reads the fixed work file name with the shared ReadWorkFile, so any read error fails the
+        /// test; tests that expect no work file check File.Exists instead.
+        /// </summary>
+        private static cls_WorkFile WorkFile() => ReadWorkFile("work.xml");
 
         [Fact]
         public void AcceptInput_GroupsByRoute_FallsBackToCycle_AndWritesExceptionsFile()
